The play helpers can pass a turn by tapping the player's own cell, but there is no way to move the player, so every test that walks has to work out neighbouring cells itself. Tests also cannot easily read back where the script now thinks each enemy stands. Add helpers to step or walk the player, and to read the script's grid cells for the enemies.

Today `Pass` is the only turn-taking helper. It reads `PlayerCell`, taps that same cell through `Tap`, and waits 0.6 seconds so the enemies can finish their turn. A test that wants the player to move must call `Tap` with an absolute row and column. To do that it has to know where the player stands, and that changes after every move. The helper that already knows the player's cell, `PlayerCell`, is right there, so a relative step belongs next to `Pass`. It should take the same tap-then-wait shape, so a step and a pass each cost one turn.

I want the step to read `PlayerCell` fresh at the moment it taps, not once for a whole walk. A walk then follows the player wherever it really ended up. Suppose the player is at (10,10) and a test walks (0,1) then (1,0). Under the new lines the first tap goes to (10,11). If the move is taken, the second tap goes to (11,11). If the game refuses the first move, the player stays at (10,10) and the second tap goes to (11,10). Precomputing the path would instead tap (11,11) from a cell that is not next to the player, and the test would hide the real behaviour. I do not put any rule into the helper about which offsets are legal, such as diagonals or distance. Those rules belong to the game under test, and the test should see what the game does with any tap.

The second gap is reading enemy positions. `Put` writes an enemy's grid cell through reflection into the `_X` and `_Y` fields, row into `_X` and column into `_Y`. `CellOf` only reads the on-screen transform. Once a turn has run, the script's grid and the sprite may disagree, or the sprite may be gone. The grid the script moves by is what a test usually wants to assert on. So I add a reader that mirrors `Put`: `GridOf` for one enemy, and a list of every enemy with its grid cell. I keep the order of `Enemies` so results line up with `Park` and `ArrangePileUp`. For example, after `Put("X", 1, 4)` the reader gives back (1, 4) whatever the transform shows. `Get<int>` already converts the field through `Convert.ChangeType`, so it works however the script declares those fields, probably as ints.

Nothing existing changes. `Pass`, `Tap` and `Put` keep their signatures and behaviour. The menu and scene code that the helpers drive is untouched. A returned array of named tuples avoids a new using for dictionaries. A test should pin down two things. From a parked level, `Step(0, 1)` should leave `PlayerCell` one column to the right. After `Park`, every entry from the enemy reader should match the cells that `Park` chose.

@@ -80,6 +80,23 @@
         Wait(0.6f);
     }
 
+    /// <summary>
+    /// Taps the cell dRow rows and dColumn columns from where the player stands now, then waits as
+    /// a pass does: the player moves there if the game allows it, and the enemies take their turn.
+    /// </summary>
+    public static void Step(int dRow, int dColumn)
+    {
+        var (row, column) = PlayerCell;
+        Tap(row + dRow, column + dColumn);
+        Wait(0.6f);
+    }
+
+    /// <summary>Steps along offsets one turn at a time, each from wherever the last step left the player.</summary>
+    public static void Walk(params (int, int)[] steps)
+    {
+        foreach (var (dRow, dColumn) in steps) Step(dRow, dColumn);
+    }
+
     // Pixels (y from the top) inside the buttons, as the README lists them.
     public static readonly (float X, float Y) PlayButton = (1130, 665), HowToPlayButton = (290, 150), BackButton = (90, 752),
         PauseButton = (1225, 90), ResumeButton = (750, 315), QuitButton = (750, 487), BombButton = (167, 610),
@@ -131,6 +148,13 @@
         if (Enemy(enemy)) Enemy(enemy).transform.position = GameScenes.Cell(row, column, -6);
     }
 
+    /// <summary>The cell an enemy stands on in the script's grid, as Put writes it.</summary>
+    public static (int Row, int Column) GridOf(string enemy) => (Get<int>(enemy + "_X"), Get<int>(enemy + "_Y"));
+
+    /// <summary>Every enemy with its cell in the script's grid, in the order of Enemies.</summary>
+    public static (string Enemy, int Row, int Column)[] Grid =>
+        Enemies.Select(e => (e, GridOf(e).Row, GridOf(e).Column)).ToArray();
+
     /// <summary>The board cell under an object's world position.</summary>
     public static (int, int) CellOf(GameObject body) => GameScenes.CellOf(body.transform.position);
 
